The phone fields on the user-info form are checked for length only, so any text of a suitable length is accepted. A phrase such as "call me later", or a row of dashes, can be saved as a phone number, and the mistake surfaces only when someone tries to use it. Please refuse values that are not written like a phone number, with the same InvalidPhoneNumber message as today. Ordinary spellings with spaces, dashes, brackets, dots, slashes or a leading plus must stay accepted. Length limits, empty fields and the employee-only conditions should behave as they do now.

Each phone field has a pair of rules, one with the international limits and one with the national limits, and both consist of MinimumLength and MaximumLength under a When condition. Nothing in them looks at what the characters are. The limits answer whether a value is long enough and short enough, and that is the only question asked before the form treats the text as a phone number.

Take an international minimum of 10, as in the comment above the PhoneNumber rule, and suppose a maximum of 15. "call me later" has 13 characters, so it passes both length checks today. With national limits of exactly 8, both "abcdefgh" and eight dashes pass too. The settings are named after SMS, so these values are probably meant to receive text messages, and none of these can. The person filling in the form is the one who can correct the value, so the form is the right place to say so.

I add a third check to each of the eight phone rules, backed by one small function, IsPhoneNumberText. It wants at least one digit from 0 to 9, allows at most one plus sign and only before the first digit, and otherwise accepts white space, dashes, brackets, dots and slashes. Under it "call me later" fails at its first letter, and the eight dashes fail because no digit ever turns up. "+45 12 34 56 78" is 15 characters long, passes the length checks under the same assumed limits, and passes the new check as well.

The plus rule is phrased as "before every digit" and not as "first character", because "(+45) 12345678" is a normal way to write a number and the bracket comes first there. "45+12345678" and "++4512345678" are refused. I use an explicit range for digits because char.IsDigit also accepts digits from other scripts, which a number meant for dialling should probably not contain. White space goes through char.IsWhiteSpace so that a non-breaking space pasted from a web page does not suddenly make a good number invalid.

A separate rule per field would be shorter, four instead of eight additions, but it would run next to the length rule. A short value with letters, say "abc", would then fail twice for the same field with the same InvalidPhoneNumber text. Placing the check in the existing chain keeps it under the same When, so it inherits the empty-field condition and, on the work fields, the employee condition. The validator probably stops a chain at its first failure, which I still want to confirm, since that is what keeps "abc" at one message. I also considered a single regular expression through Matches, but the plus-before-digits condition is easier to read and explain as a loop.

I leave the length counting alone. It counts every character, so "+45 1234" is 8 characters and still fails a minimum of 10, just as the comment says. Counting digits only would be friendlier to people who type spaces, but it would let longer texts through than the limits allow today, and whatever stores the number may rely on those limits. I also do not refuse a plus when only national numbers are allowed. That is a policy question about the flag, and this check is only about whether the text reads as a number.

The change is visible to users in one way: some values that pass now will be refused. A work number saved with an extension in words, such as "12345678 ext 4", fits generous limits today and will fail, and so will one with a typographic dash. If such a value is already stored, the form will probably complain until it is corrected. I accept that, because a number with words in it is exactly what the check is meant to catch. For non-employees the work fields still pass whatever they contain.

UserInfoEditViewModel constructs the validator from its settings and auth service and validates itself, and that call needs no change because the constructor keeps its signature. The message stays InvalidPhoneNumber, so no new text has to be provided. Two comments need correcting: the header, which describes phone fields by length alone, and the remark that When covers both length checks, since it now covers the character check as well.

Tests should pin "call me later" and a row of dashes as refused within the length limits, and "+45 12 34 56 78", "(+45) 12345678" and "12-34-56" as accepted under limits that fit them. A plus after a digit and a second plus deserve a case each. One test should run a letter-filled value through all four fields under both flag settings as an employee, and another should show that the two work fields ignore it for a non-employee. A last case should check that "abc" yields a single failure per field.

@@ -1,6 +1,7 @@
 /*
- * Validates the user-info edit form: email fields must be well-formed, and phone fields must fit
- * length limits taken from UserInfoSettings. Each phone field has two rules, one with the
+ * Validates the user-info edit form: email fields must be well-formed, and phone fields must be
+ * written like a phone number and fit length limits taken from UserInfoSettings. Each phone
+ * field has two rules, one with the
  * international limits and one with the national limits, and the SmsAllowInternationalNumber flag
  * makes exactly one of the pair apply. Empty or null fields are never checked. Private mail and
  * both work phone fields are checked only for employees.
@@ -31,12 +32,13 @@
                 .EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible).WithMessage("InvalidEmail")
                 .When(vm => isEmployee && !string.IsNullOrEmpty(vm.PrivateMail));
 
-            // When covers both length checks before it. Lengths count every character, including
+            // When covers all three checks before it. Lengths count every character, including
             // any plus sign or spaces; for example, with an international minimum of 10, "+45
             // 1234" (8 characters) fails with InvalidPhoneNumber.
             RuleFor(vm => vm.PhoneNumber)
                 .MinimumLength(setting.SmsMinInternationalNumberLength).WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxInternationalNumberLength).WithMessage("InvalidPhoneNumber")
+                .Must(IsPhoneNumberText).WithMessage("InvalidPhoneNumber")
                 .When(vm => setting.SmsAllowInternationalNumber && !string.IsNullOrEmpty(vm.PhoneNumber));
 
             // Mirrors the rule above with the national limits; the negated flag means only one of
@@ -44,16 +46,19 @@
             RuleFor(vm => vm.PhoneNumber)
                 .MinimumLength(setting.SmsMinNationalNumberLength).WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxNationalNumberLength).WithMessage("InvalidPhoneNumber")
+                .Must(IsPhoneNumberText).WithMessage("InvalidPhoneNumber")
                 .When(vm => !setting.SmsAllowInternationalNumber && !string.IsNullOrEmpty(vm.PhoneNumber));
 
             RuleFor(vm => vm.PrivateMobilePhone)
                 .MinimumLength(setting.SmsMinInternationalNumberLength).WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxInternationalNumberLength).WithMessage("InvalidPhoneNumber")
+                .Must(IsPhoneNumberText).WithMessage("InvalidPhoneNumber")
                 .When(vm => setting.SmsAllowInternationalNumber && !string.IsNullOrEmpty(vm.PrivateMobilePhone));
 
             RuleFor(vm => vm.PrivateMobilePhone)
                 .MinimumLength(setting.SmsMinNationalNumberLength).WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxNationalNumberLength).WithMessage("InvalidPhoneNumber")
+                .Must(IsPhoneNumberText).WithMessage("InvalidPhoneNumber")
                 .When(vm => !setting.SmsAllowInternationalNumber && !string.IsNullOrEmpty(vm.PrivateMobilePhone));
 
             // The work phone rules add the employee condition, so for non-employees these fields
@@ -61,22 +66,63 @@
             RuleFor(vm => vm.WorkMobilePhone)
                 .MinimumLength(setting.SmsMinInternationalNumberLength).WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxInternationalNumberLength).WithMessage("InvalidPhoneNumber")
+                .Must(IsPhoneNumberText).WithMessage("InvalidPhoneNumber")
                 .When(vm => isEmployee && setting.SmsAllowInternationalNumber && !string.IsNullOrEmpty(vm.WorkMobilePhone));
 
             RuleFor(vm => vm.WorkMobilePhone)
                 .MinimumLength(setting.SmsMinNationalNumberLength).WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxNationalNumberLength).WithMessage("InvalidPhoneNumber")
+                .Must(IsPhoneNumberText).WithMessage("InvalidPhoneNumber")
                 .When(vm => isEmployee && !setting.SmsAllowInternationalNumber && !string.IsNullOrEmpty(vm.WorkMobilePhone));
 
             RuleFor(vm => vm.WorkPhoneNumber)
                 .MinimumLength(setting.SmsMinInternationalNumberLength).WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxInternationalNumberLength).WithMessage("InvalidPhoneNumber")
+                .Must(IsPhoneNumberText).WithMessage("InvalidPhoneNumber")
                 .When(vm => isEmployee && setting.SmsAllowInternationalNumber && !string.IsNullOrEmpty(vm.WorkPhoneNumber));
 
             RuleFor(vm => vm.WorkPhoneNumber)
                 .MinimumLength(setting.SmsMinNationalNumberLength).WithMessage("InvalidPhoneNumber")
                 .MaximumLength(setting.SmsMaxNationalNumberLength).WithMessage("InvalidPhoneNumber")
+                .Must(IsPhoneNumberText).WithMessage("InvalidPhoneNumber")
                 .When(vm => isEmployee && !setting.SmsAllowInternationalNumber && !string.IsNullOrEmpty(vm.WorkPhoneNumber));
+        }
+
+        // True when the text has at least one digit, at most one plus sign that comes before every
+        // digit, and otherwise only separators. "(+45) 12-34" passes; "45+1234" does not.
+        private static bool IsPhoneNumberText(string value)
+        {
+            bool hasDigit = false;
+            bool hasPlus = false;
+
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c == '+')
+                {
+                    if (hasPlus || hasDigit)
+                    {
+                        return false;
+                    }
+
+                    hasPlus = true;
+                }
+                else if (!IsPhoneNumberSeparator(c))
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
+        }
+
+        // White space includes the non-breaking space that pasted numbers often contain.
+        private static bool IsPhoneNumberSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')' || c == '.' || c == '/';
         }
     }
 }
